When a test built on the shared test host fails, the message says almost nothing. A wait that times out reports only "not reached in 3 s". It does not say what was awaited, which level or scene the game was in, or what the player had done. A script error that probably caused the stall is also left out. This matters most where one test walks many levels in turn and restarts the game between them. Every failure from the shared helpers should say what was awaited, the current scene, the player's steps since the fresh start, and any script errors.

The host gives every test the same vocabulary of player actions: play a level, dismiss the briefing, open the menu, play from the map, aim and fire, shoot the criminal. It also gives two checks, RunUntil and AssertNoErrors. Today RunUntil steps frames until its condition holds or the time runs out. It then asserts with the text "not reached in " + seconds + " s", so the message knows only the time limit. AssertNoErrors prints Engine.Errors, and that is all it prints.

This is weak because of how the helpers are used. One test loops over levels, calling StartTheGameAfresh for each level after the first and then PlayFromTheMap(level). PlayFromTheMap ends with RunUntil(() => Application.loadedLevel == 3, 3f). If the loading stalls on one level, the failure reads "not reached in 3 s" with no level number and no hint whether Play, Equip or the loading screen was the stuck step. ShootTheCriminal waits up to 6 s for the criminal to fall, and a timeout there reads the same way. A script exception is the likeliest reason a wait never ends, but it sits in Engine.Errors and is only reported if the test later reaches AssertNoErrors, which a failed assert stops it from doing.

I want the host to keep a running trail of what the player is doing. I could have each helper build its own message from its own arguments. That would still lose the context of earlier calls: the failing RunUntil inside ShootTheCriminal does not know which level PlayLevel loaded. A shared trail, cleared in StartTheGameAfresh and appended to by each helper, gives every failure the whole path. The static state already lives in the engine and the tests run one at a time, per the assembly attribute, so one static list on the host fits. It needs System.Collections.Generic for the list.

Each helper notes its step before it acts, as a present-tense label: "play level 12 as user 1", "dismiss the briefing", "open the menu", "aim and fire at (x, y, z)". Then, when an assert fails partway through a helper, the last entry is the step in progress, not a step that already happened. PlayFromTheMap goes through several stages, so it notes each one: "press Play", "equip the gun", "start loading the level". A stall then points at the stage and not just the helper. ShootTheCriminal notes whether it aims at the head or the body. The note-taking method is protected so a test can add its own steps, such as the wait for EnemyCounter in one of the event tests.

One method, WhatHappened, assembles the report. It gives the scene as Application.loadedLevel, which the file already reads, then the steps joined with " > ", or "nothing yet" if there are none. If Engine.Errors is not empty it adds the script errors after a heading. RunUntil appends this report to its message. AssertNoErrors uses it as its whole message, because the report already lists the errors and printing them twice would only clutter the output. The fire-button assert in AimAndFire also gets the report after its existing text, since a missing fire button usually means the level setup went wrong earlier.

RunUntil also gains an optional third parameter describing what it waits for, defaulting to null. Every existing call passes one or two arguments positionally and still compiles unchanged, including the multi-line lambda call in the start tests. When a description is given, the message becomes "not reached in 6 s: the criminal falls". Without one it stays "not reached in 6 s", followed by the report. The original phrase stays at the front, so anyone searching test output for it still finds it. The loop itself, its 1/60 step and its final re-check of the condition stay exactly as they are, so no test waits longer or shorter than it does now.

Here is an example. StartLevel(12) runs, then a test waits five seconds for one enemy and the wait fails. Today it says "not reached in 5 s". With the trail it says "not reached in 5 s", then "in scene 3, steps: play level 12 as user 1 > dismiss the briefing", then any script errors. Another example: PlayFromTheMap(7) stalls in loading. Today that is "not reached in 3 s". It becomes "not reached in 3 s: the shooting scene loads", then the scene the game was still in, then "play from the map after level 7 > open the menu > press Play > equip the gun > start loading the level".

StartTheGameAfresh must clear the trail, or the looping test would carry earlier levels' steps into a later failure. The constructor already calls StartTheGameAfresh, and a static readonly list is initialised before any instance exists, so the first test starts with an empty trail. Clearing right after Engine.Reset keeps the reset in one place.

There are some edge cases. A test that fails before any helper runs gets "nothing yet" instead of an empty join. Application.loadedLevel is read at the moment of failure, so a wait for the shooting scene correctly shows the scene the game was still in. Vector3's own string form is good enough for the aim point, so I add no formatting of my own. Building the report eagerly on every assert costs a string join per call. That is small next to a frame step, and the asserts in the host run only a handful of times per test.

None of this changes what passes or fails. No check is loosened and every condition is the same; only the messages grow. Callers keep every name and signature they use today, because the new parameter is optional and trailing. The comments on RunUntil and AssertNoErrors still hold, and I extend RunUntil's comment to mention the description and the report.

To pin this down, a test could fail RunUntil on purpose, for example waiting a tenth of a second on a false condition after StartLevel(1). It would assert that the exception message contains "play level 1 as user 1 > dismiss the briefing" and the scene number. A second test could call StartTheGameAfresh after some steps and check the report reads "nothing yet", to show the trail really resets between levels.

@@ -1,6 +1,7 @@
 // The host's part for the tests: a fresh engine, device and services before each test, with the
 // build list and the scene builders the example uses. The engine's state is static, so tests run
 // one at a time.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,12 +10,16 @@
 
 public abstract class Host
 {
+    /// <summary>What the player does since the fresh start, in order, each noted before it is done, for the failure messages.</summary>
+    static readonly List<string> Steps = new List<string>();
+
     protected Host() => StartTheGameAfresh();
 
     /// <summary>A fresh engine, device and services, with the build list and the scene builders.</summary>
     protected static void StartTheGameAfresh()
     {
         Engine.Reset();
+        Steps.Clear();
         PlayerPrefs.DeleteAll();
         GoogleMobileAds.Api.RewardBasedVideoAd.Reset();
         UnityEngine.Advertisements.Advertisement.Reset();
@@ -33,6 +38,7 @@
     /// <summary>Loads the shooting scene on a level (zero-based), as the newest level of that user, and runs its first frame.</summary>
     protected static void PlayLevel(int level, int user = 1)
     {
+        Did("play level " + level + " as user " + user);
         PlayerPrefs.SetInt("user", user);
         PlayerPrefs.SetInt("level_num", level);
         PlayerPrefs.SetInt("level_num1", level);
@@ -51,6 +57,7 @@
     /// <summary>The player closes the briefing and takes a moment before aiming.</summary>
     protected static void DismissTheBriefing()
     {
+        Did("dismiss the briefing");
         mission_briefing_script.instance.briefing_panel_off();
         Engine.Run(0.5f);
     }
@@ -58,6 +65,7 @@
     /// <summary>Opens the menu as a player who is past every tutorial, and lets its first frames run.</summary>
     protected static void OpenMenu()
     {
+        Did("open the menu");
         foreach (var key in new[] { "Tutorial_lvl1", "Tutorial_lvl2", "Tutorial_lvl3", "Upgrade_Tutorial", "user", "user_first_time" })
             PlayerPrefs.SetInt(key, 1);
         Engine.LoadScene(2);
@@ -67,20 +75,25 @@
     /// <summary>Opens the level map on the newest level after the given one (zero-based), as Play and Equip do, and loads it from there.</summary>
     protected static void PlayFromTheMap(int levelComplete)
     {
+        Did("play from the map after level " + levelComplete);
         PlayerPrefs.SetInt("level_complete", levelComplete);
         OpenMenu();
+        Did("press Play");
         MainMenu.instance.Play();
         Engine.Step();
+        Did("equip the gun");
         MainMenu.instance.GunSelection.GetComponent<GunSelection>().Equip();
         Engine.Step();
+        Did("start loading the level");
         _loading_screen.instance._start_loading();
-        RunUntil(() => Application.loadedLevel == 3, 3f);
+        RunUntil(() => Application.loadedLevel == 3, 3f, "the shooting scene loads");
     }
 
     /// <summary>The player turns the camera rig toward the point, as the touch pad does, and presses the fire button, which must show.</summary>
     protected static void AimAndFire(Vector3 at)
     {
-        Assert.True(Find<level_loading>().FireButton.activeInHierarchy, "the fire button shows");
+        Did("aim and fire at " + at);
+        Assert.True(Find<level_loading>().FireButton.activeInHierarchy, "the fire button shows\n" + WhatHappened());
         mission_briefing_script.instance.player.transform.LookAt(at);
         Input.PressButton("Fire1");
         Engine.Step();
@@ -93,21 +106,36 @@
     /// </summary>
     protected static void ShootTheCriminal(bool head = false)
     {
+        Did("shoot the criminal in the " + (head ? "head" : "body"));
         DismissTheBriefing();
         var criminal = GameObject.Find("Criminal 1");
         AimAndFire(criminal.transform.position + (head ? Vector3.up : Vector3.zero));
-        RunUntil(() => !criminal, 6f);
+        RunUntil(() => !criminal, 6f, "the criminal falls");
     }
 
-    /// <summary>Steps frames until the condition holds, at most the given seconds of game time.</summary>
-    protected static void RunUntil(System.Func<bool> condition, float seconds = 10f)
+    /// <summary>
+    /// Steps frames until the condition holds, at most the given seconds of game time. On failure it says what was
+    /// awaited, if given, and what happened: the scene, the player's steps and the scripts' errors.
+    /// </summary>
+    protected static void RunUntil(System.Func<bool> condition, float seconds = 10f, string what = null)
     {
         for (float t = 0; t < seconds && !condition(); t += 1f / 60f) Engine.Step();
-        Assert.True(condition(), "not reached in " + seconds + " s");
+        Assert.True(condition(), "not reached in " + seconds + " s" + (what == null ? "" : ": " + what) + "\n" + WhatHappened());
     }
 
-    /// <summary>Scripts' errors would show in Unity's console; a test fails on any.</summary>
-    protected static void AssertNoErrors() => Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+    /// <summary>Scripts' errors would show in Unity's console; a test fails on any, and says what the player did.</summary>
+    protected static void AssertNoErrors() => Assert.True(Engine.Errors.Count == 0, WhatHappened());
+
+    /// <summary>Notes what the player does next, so that a failure tells the path that led to it.</summary>
+    protected static void Did(string step) => Steps.Add(step);
+
+    /// <summary>The loaded scene, the player's steps since the fresh start and the scripts' errors, for a failure message.</summary>
+    protected static string WhatHappened()
+    {
+        var text = "in scene " + Application.loadedLevel + ", steps: " + (Steps.Count == 0 ? "nothing yet" : string.Join(" > ", Steps));
+        if (Engine.Errors.Count > 0) text += "\nscript errors:\n" + string.Join("\n", Engine.Errors);
+        return text;
+    }
 
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 }
